The user and account display fields on audit log entries come out malformed when the underlying data is partly blank. A user with only a first name shows as "First " with a trailing space. A user with no name at all shows as a single space instead of nothing. Names with padding keep the padding. An avatar or favicon token made only of whitespace still produces an image path that cannot resolve. Clients render these values as-is, so the audit list shows odd gaps and broken images. Blank parts should be ignored. When nothing usable remains, the field should be null.

The constructor of AuditLogDto derives several display values from the log's User and from the separate Account. Three of these derivations are careless about blank input, and the comment above UserName even records the result as intended. UserName is built with the interpolation $"{auditLog.User.FirstName} {auditLog.User.LastName}". The space between the two holes is always written. A null part renders as nothing, and a padded part keeps its padding.

Some examples show the effect. FirstName "First" with LastName null gives "First ". FirstName null with LastName "Lee" gives " Lee". Both null gives " ", which is not null, so a client checking for a missing name sees a value and prints a blank label. FirstName "Ann" with LastName "  Lee " gives "Ann   Lee ". None of these is what a person reading an audit trail should see.

The image URLs have a similar gap. AccountFaviconUrl and UserAvatarUrl are guarded by string.IsNullOrEmpty on the token. A token of "   " passes that guard and becomes "/api/images/   ". That path names no image, so the client requests it and shows a broken picture. A missing image is already expressed as null. A whitespace-only token carries no more information than an empty one and should be treated the same way.

The wanted behaviour for UserName is this. Trim each part. Leave out any part that is null, empty or whitespace. Join what remains with exactly one space. Return null when nothing remains. Under that rule, "First" plus null gives "First", null plus "Lee" gives "Lee", "Ann" plus "  Lee " gives "Ann Lee", and null plus null gives null. A User of null still gives null, as today. A complete name such as "Ann" plus "Lee" still gives "Ann Lee", so well-formed data is unaffected.

I am deciding whether a user with no name should fall back to something else, such as the email. I do not want that. UserEmail is its own field, and merging the two would change what clients get for UserName in a way the task does not ask for. Null is the honest answer and matches how the other derived fields report absence.

For the image URLs, the only change I want is to switch the guard from IsNullOrEmpty to IsNullOrWhiteSpace. I considered trimming the token or escaping it with Uri.EscapeDataString. Tokens are probably generated, URL-safe strings, and the path format "/api/images/{token}" is something the image endpoint relies on. Escaping could alter the path for a token that happens to contain characters the server currently accepts raw. Trimming could silently point at a different image than the stored value names. The actual defect is only the whitespace-only case, so that is all I change. Any non-blank token produces exactly the same path as before.

Since the same image rule applies to both the favicon and the avatar, I will put it in one private static helper that takes the token and returns the path or null. The name logic also goes into its own private static helper taking first and last name. It does not need the whole User, and keeping it apart makes the trimming rule easy to read and test. Neither helper is public, so nothing outside this class gains a new name to depend on.

The constructor then reads much more simply. AccountFaviconUrl becomes a single call on account?.FaviconToken. UserAvatarUrl becomes a call on auditLog.User?.AvatarToken. UserName keeps its explicit null check on auditLog.User and otherwise calls the name helper. The comment above UserName currently describes the trailing-space behaviour as fact, so it must be rewritten to describe the new rule. That includes the "First" example, which now gives "First".

I also want the contract visible where clients look, on the properties themselves. I will add short summaries to AccountFaviconUrl, UserName and UserAvatarUrl stating when each is null. The JSON property names stay exactly as they are, so the serialized shape that clients consume does not change. Only the values change, and only in the blank cases.

Clone copies the stored derived values verbatim and clones User and Unit. That stays correct. It should not recompute anything, because a DTO may have been deserialized or filled by hand, and Clone's job is a faithful copy. The constructor's summary about a null account leaving the three account fields null also stays true. A null account gives a null token to the image helper, which returns null.

A caller would notice these differences. UserName can now be null for a non-null User whose names are both blank, where before it was " " or similar. Names lose stray leading, trailing and doubled spaces. AccountFaviconUrl and UserAvatarUrl become null for whitespace-only tokens instead of a broken path. Everything else produced by the constructor is unchanged: the copied log fields, UserEmail, and the unit fields.

Tests should pin down the name rule across its cases: both parts present, each one missing, each one whitespace-only, both missing, and padded parts being trimmed to a single separating space. They should also check that a null User still yields null. For the images, they should check that a null, empty or whitespace token gives null and that a normal token such as "abc123" still gives "/api/images/abc123", for both the account favicon and the user avatar.

@@ -22,15 +22,27 @@
 		[JsonProperty("accountStatus")]
 		public AccountStatus? AccountStatus { get; set; }
 
+		/// <summary>
+		/// Image path for the account's favicon, or null when there is no account or its token
+		/// is null, empty or only whitespace.
+		/// </summary>
 		[JsonProperty("accountFaviconUrl")]
 		public string AccountFaviconUrl { get; set; }
 
 		[JsonProperty("userEmail")]
 		public string UserEmail { get; set; }
 
+		/// <summary>
+		/// The user's trimmed first and last name joined by one space, leaving out blank parts;
+		/// null when there is no user or neither part has text.
+		/// </summary>
 		[JsonProperty("userName")]
 		public string UserName { get; set; }
 
+		/// <summary>
+		/// Image path for the user's avatar, or null when there is no user or its token is null,
+		/// empty or only whitespace.
+		/// </summary>
 		[JsonProperty("userAvatarUrl")]
 		public string UserAvatarUrl { get; set; }
 
@@ -71,16 +83,15 @@
 			Timestamp = auditLog.Timestamp;
 			AccountName = account?.Name;
 			AccountStatus = account?.Status;
-			AccountFaviconUrl = !string.IsNullOrEmpty(account?.FaviconToken)
-				? $"/api/images/{account.FaviconToken}"
-				: null;
+			AccountFaviconUrl = BuildImageUrl(account?.FaviconToken);
 			UserEmail = auditLog.User?.Email;
-			// Joins first and last name with one space, and a null part writes nothing, so
-			// FirstName "First" with LastName null gives "First "; only a null User gives null.
-			UserName = auditLog.User is null ? null : $"{auditLog.User.FirstName} {auditLog.User.LastName}";
-			UserAvatarUrl = !string.IsNullOrEmpty(auditLog.User?.AvatarToken)
-				? $"/api/images/{auditLog.User.AvatarToken}"
-				: null;
+			// First and last name are trimmed and joined with one space; a null or blank part is
+			// left out, so FirstName "First" with LastName null gives "First". UserName is null
+			// when User is null or neither name part has text.
+			UserName = auditLog.User is null
+				? null
+				: BuildUserName(auditLog.User.FirstName, auditLog.User.LastName);
+			UserAvatarUrl = BuildImageUrl(auditLog.User?.AvatarToken);
 			// Each unit field is null when Unit is null, and UnitLocationName is also null when
 			// the unit has no Location.
 			UnitKey = auditLog.Unit?.UnitKey;
@@ -88,6 +99,30 @@
 			UnitModelName = auditLog.Unit?.ModelName;
 			UnitSerialNumber = auditLog.Unit?.SerialNumber;
 			UnitLocationName = auditLog.Unit?.Location?.Name;
+		}
+
+		/// <summary>
+		/// Joins the trimmed first and last name with a single space, leaving out any part that is
+		/// null, empty or whitespace. Returns null when neither part has text.
+		/// </summary>
+		private static string BuildUserName(string firstName, string lastName)
+		{
+			var first = firstName?.Trim();
+			var last = lastName?.Trim();
+
+			if (string.IsNullOrEmpty(first))
+				return string.IsNullOrEmpty(last) ? null : last;
+
+			return string.IsNullOrEmpty(last) ? first : $"{first} {last}";
+		}
+
+		/// <summary>
+		/// Builds the image path for a stored token, or returns null when the token is null, empty
+		/// or only whitespace, since such a token names no image.
+		/// </summary>
+		private static string BuildImageUrl(string token)
+		{
+			return string.IsNullOrWhiteSpace(token) ? null : $"/api/images/{token}";
 		}
 
 		public override AuditLog Clone()
